The schedule tests never check what happens to schedules when their workflow is uninstalled, although the events test checks exactly that for events. They also never check that removing one schedule by id leaves the other workflow's schedules alone. Add cases for both, so a leftover schedule pointing at a missing workflow, or a removal that hits too much, makes the tests fail.

The schedule tests cover installing, replacing and removing schedules through the schedule commands. The events test ends by uninstalling a workflow and asserting that its events disappear with it, but nothing does the same for schedules. A schedule that outlives its workflow is probably the worse of the two failures. Something would later try to run a workflow that is no longer installed, and `Schedules-List` would show a name that `Workflow-Install` no longer knows. That cascade deserves its own test.

There is a smaller gap in `SchedulesAreUninstalledByIdOrWorkflowName`. It removes the second workflow's single schedule by id, then removes the first workflow's schedules by name, and only after both steps checks that nothing is left. If the id-based removal wrongly deleted every schedule, the final `Assert.Empty` would still pass, and the name-based call would fail with a confusing "has no schedule" message instead. So I check right after the id removal that the first workflow still has both of its schedules. They were installed with `IntervalMinutes`, and the first test documents that this gives Recurring. `Modes(first, second)` should therefore return two entries, each `first + " Recurring"`.

For the cascade I write a separate `[Fact]` and leave the uninstall test alone. It installs two workflows through `this.Workflow()`. It gives the first an `IntervalMinutes='5'` schedule and the second a `TimeOfDay='02:30'` schedule, which is Daily. It reads the first schedule's id through `Repo.Meta().WorkflowSchedules` the same way the existing test does, then runs `Workflow-Uninstall` on the first workflow. Before that call, `Modes` would give `first Recurring` and `second Daily`. Afterwards only `second Daily` may remain. Checking the second workflow matters as well, because a cascade that wiped every schedule would also make the first workflow's entry vanish.

The test also calls `Schedules-Uninstall` with the stored id and expects the existing message "There is no schedule with the id N." That shows the row is really gone from the store and not just hidden from the listing. I do not check uninstalling by the removed workflow's name. The message for a name whose workflow no longer exists is not pinned down anywhere, and guessing it would make the test brittle.

The `Single()` call depends on the first workflow having exactly one schedule, and I say so in a comment, as the other test does. The new test lives next to the other schedule tests and uses only the `Repo` helpers, `Modes` and `Workflow`, which are already in use. It needs no new import.

@@ -37,6 +37,8 @@
             // Single depends on the second workflow having exactly one schedule.
             int id = Repo.Meta().WorkflowSchedules.Where(s => s.Name == second).Single().Id;
             Repo.Ok("Schedules-Uninstall", "/Schedule:" + id);
+            // Removing by id touches only that schedule, so the first workflow keeps both of its own.
+            Assert.Equal(new[] { first + " Recurring", first + " Recurring" }, Modes(first, second));
             // /Schedule accepts either a numeric id or a workflow name.
             Repo.Ok("Schedules-Uninstall", "/Schedule:" + first);
             Assert.Empty(Modes(first, second));
@@ -45,6 +47,23 @@
             Repo.Fails("There is no schedule with the id " + id + ".", "Schedules-Uninstall", "/Schedule:" + id);
             Repo.Fails("The workflow '" + first + "' has no schedule.", "Schedules-Uninstall", "/Schedule:" + first);
             Repo.Fails("The workflow 'Nope' is not installed.", "Schedules-Install", "/ScheduleConfigFile:" + Repo.File("s.xml", "<Schedules><Schedule Workflow='Nope'/></Schedules>"));
+        }
+
+        [Fact]
+        public void SchedulesGoWithTheirWorkflow()
+        {
+            string first = this.Workflow(), second = this.Workflow();
+            Repo.Ok("Schedules-Install", "/ScheduleConfigFile:" + Repo.File("s.xml", "<Schedules><Schedule Workflow='" + first + "' IntervalMinutes='5'/><Schedule Workflow='" + second + "' TimeOfDay='02:30'/></Schedules>"));
+            // Single depends on the first workflow having exactly one schedule.
+            int id = Repo.Meta().WorkflowSchedules.Where(s => s.Name == first).Single().Id;
+            Assert.Equal(new[] { first + " Recurring", second + " Daily" }, Modes(first, second));
+
+            // Uninstalling a workflow also removes its schedules and leaves the others alone.
+            Repo.Ok("Workflow-Uninstall", "/Name:" + first);
+            Assert.Equal(new[] { second + " Daily" }, Modes(first, second));
+
+            // The schedule is gone from the store, not just from the listing.
+            Repo.Fails("There is no schedule with the id " + id + ".", "Schedules-Uninstall", "/Schedule:" + id);
         }
 
         [Fact]
